Only one diagnostics snapshot is held at a time, so when a second client asks for chunk 0, a client still paging through an earlier snapshot gets nothing for its remaining chunks and must start over. Let several clients page through their own snapshots side by side. Four held at once is enough; when a fifth is taken, give up the one that has gone longest without being asked for, so an active download survives. A snapshot still expires five minutes after it was taken, and expired ones should not stay in memory once another snapshot is taken or looked up.

The diagnostics leave this service in pieces. A call without an id takes a snapshot, serializes it and gives it a short id, and later calls name that id to fetch the rest. That only works if the bytes behind the id stay the same until the client has fetched every piece, and here the present code is weak.

The cause is the shape of the storage. The field `_snapshot` is a single nullable tuple of id, bytes and tick count. Every successful call without an id assigns it, whatever it held before. The comment in `Chunk` says so openly: a client still paging an older id gets null from then on. So the five minutes in `SnapshotKept` are a promise that any other caller can cut short.

The service is registered as a singleton and the pipe server takes it as a dependency, so all callers share that one slot. Two tools open at once, or one tool whose user presses refresh during a download, are probably enough to trigger this. The lock does not help, because it protects each call and not the sequence of calls that makes up a download.

Take two clients. The first asks without an id and gets `aaaaaaaaaaaa`. The second does the same and gets `bbbbbbbbbbbb`, which overwrites the tuple. The first now asks for chunk 1 of `aaaaaaaaaaaa`. Under the present condition `held.Id != snapshotId` is true, so the call returns null although the snapshot may be only a second old. With several snapshots held, the same request finds the bytes for `aaaaaaaaaaaa` and cuts chunk 1 from them, while the second client carries on with its own.

One cheaper idea is to reuse the held snapshot when a call without an id arrives while it is still fresh. I reject that, because a call without an id means the state of the chip now. Handing back something up to five minutes old would change what existing callers get, and someone watching a register change would be misled. Every such call must still take a new snapshot.

So I replace the single slot with a small collection, `HeldSnapshots`, nested in the service. It needs only two operations, adding a snapshot and finding one by id, and both take the current tick count as an argument. That keeps the clock out of the collection, so expiry can be tested with plain numbers instead of waiting five minutes.

The collection needs a bound, since each entry is a full serialized copy of the diagnostics and a caller that keeps asking for chunk 0 would otherwise pile up copies for five minutes. Four is a modest limit that leaves room for a few tools and a refresh or two. I give it a named constant next to `SnapshotKept`, because the two together describe how long and how much is kept.

What to give up when it is full matters more than the exact number. Dropping the oldest snapshot by time taken would be simple, but it would bring the problem back in a milder form: a slow download that started first would be the first to go, even while it is fetching chunks. Dropping the one that has gone longest without being asked for protects downloads that are under way and sacrifices abandoned ones.

I can get that order without a second timestamp. The list is kept in order of use, adding puts a snapshot at the end, and a successful find moves it to the end, so the front is always the right one to drop. Suppose `a`, `b`, `c` and `d` are held in that order and a client fetches a chunk of `a`. The order becomes `b`, `c`, `d`, `a`. A fifth snapshot `e` then pushes out `b`, and the client reading `a` does not notice. Tick counts can tie for calls close together, which is another reason to rely on list order.

Expiry must stay as it is. The present check refuses an id when `Environment.TickCount64 - held.AtMilliseconds` is greater than the kept time, measured from when the snapshot was taken and not from the last request. I keep the same comparison. A snapshot taken at tick 1,000,000 is still served at 1,300,000, where the difference is exactly 300,000 milliseconds, and refused at 1,300,001. Being asked for moves an entry in the list but leaves its age alone, so a client cannot keep old diagnostics alive by polling.

At present an expired snapshot is refused but its bytes stay in the field until another one replaces them. With up to four entries that waste would be larger, so both operations first remove whatever has expired. It also means a stale entry never takes a place that a live one needs when room is being made. There is no timer: if nobody calls again, the last entries stay in memory, as the single one does today, and I think a timer would be too much machinery for that.

In `Chunk` the flow stays close to what it is. A call without an id and with a chunk other than 0 still returns null. A status other than ok still goes back before anything is stored, so a failed attempt costs nobody their snapshot. An unknown id still gives null. The one simplification is that both branches now end with an id and its bytes in hand, so the last line no longer has to unpack a nullable field. The new collection does no locking of its own, because every access already happens under `_snapshotLock`, and its summary says so.

Several comments become false and have to change with the code: the one that says a new snapshot replaces the held one, the one about leaving the held snapshot untouched, and the one that lists a replaced snapshot among the reasons for null. The summary of `Chunk` should also state the limit, since a caller can still lose an id before five minutes are up if four other snapshots are taken while it stays idle. The shape of a chunk and the form of the id do not change, so clients need no update.

Tests should pin the collection directly: two snapshots are both found after the second is added, a fifth drops the one longest unused, and a find rescues the oldest from being dropped. Expiry deserves a case on each side of the limit, at exactly the kept time and one millisecond past it, plus one showing that a find shortly before the limit does not extend it. Running `Chunk` itself through two interleaved downloads needs a live capture, so that probably remains a check on a real machine.

@@ -12,7 +12,8 @@
 namespace Lanverel.SensorService.Lhm;
 
 /// <summary>The whole board-chip register map for the owner tool. The diagnostics are serialized and handed
-/// out in chunks, and a recording can be started, marked and stopped. A background capture reads the chip on
+/// out in chunks, to a few clients side by side, and a recording can be started, marked and stopped. A
+/// background capture reads the chip on
 /// a thread of its own.</summary>
 sealed class EcRamDiagnosticsService : BackgroundService
 {
@@ -38,6 +39,12 @@
         public const string NotRecording = "not_recording";
         public const string BadAction = "bad_action";
     }
+
+    /// <summary>How many snapshots are held at once, so that clients can page side by side. Each one is a
+    /// full serialized copy of the diagnostics, hence the small number.</summary>
+    internal const int SnapshotsHeld = 4;
+
+    /// <summary>How long a snapshot can be asked for, counted from when it was taken.</summary>
     private static readonly TimeSpan SnapshotKept = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan IdentifyEvery = TimeSpan.FromSeconds(5);
 
@@ -60,8 +67,8 @@
     /// <summary>Why there is nothing to read, or null when there is.</summary>
     private volatile string? _unavailable;
 
-    /// <summary>The snapshot being handed out, chunk by chunk.</summary>
-    private (string Id, byte[] Bytes, long AtMilliseconds)? _snapshot;
+    /// <summary>The snapshots being handed out, chunk by chunk. Touched only under the lock.</summary>
+    private readonly HeldSnapshots _snapshots = new(SnapshotsHeld, SnapshotKept);
     private readonly object _snapshotLock = new();
 
     public EcRamDiagnosticsService(ILogger<EcRamDiagnosticsService> logger)
@@ -184,42 +191,44 @@
     }
 
     /// <summary>One chunk of the diagnostics. Chunk 0 without an id takes a new snapshot; later chunks name
-    /// the snapshot they belong to, which is kept for a few minutes.</summary>
+    /// the snapshot they belong to, which is kept for a few minutes. Up to <see cref="SnapshotsHeld"/> are
+    /// kept side by side; one more drops the snapshot that has gone unasked for longest.</summary>
     public BoardChipChunk? Chunk(string? snapshotId, int chunk)
     {
         lock (_snapshotLock)
         {
+            byte[]? data;
+
             if (snapshotId is null)
             {
-                // Without an id only chunk 0 is valid. It always takes a fresh snapshot that
-                // replaces the held one, so a client still paging an older id gets null from then
-                // on.
+                // Without an id only chunk 0 is valid. It always takes a fresh snapshot, which is
+                // held next to the others, so a client still paging an older id can go on.
                 if (chunk != 0) return null;
 
                 var diagnostics = Diagnostics();
                 if (diagnostics.Status != "ok")
                 {
-                    // A status other than ok goes back as it is and leaves the held snapshot
+                    // A status other than ok goes back as it is and leaves the held snapshots
                     // untouched.
                     return new BoardChipChunk(diagnostics.Status, diagnostics.Reason, null, 0, 0, 0, null);
                 }
 
-                var bytes = JsonSerializer.SerializeToUtf8Bytes(diagnostics, WireProtocol.JsonOptions);
+                data = JsonSerializer.SerializeToUtf8Bytes(diagnostics, WireProtocol.JsonOptions);
                 // The id is the first 12 hex digits of a new GUID. TickCount64 is monotonic, so
                 // the age check ignores wall-clock changes.
-                _snapshot = (Guid.NewGuid().ToString("N").Substring(0, 12), bytes, Environment.TickCount64);
-            }
-            else if (_snapshot is not { } held
-                     || held.Id != snapshotId
-                     || Environment.TickCount64 - held.AtMilliseconds > SnapshotKept.TotalMilliseconds)
-            {
-                // Null for an unknown id or a replaced snapshot. Also null once five minutes have
-                // passed since the snapshot was taken, however recently a chunk was served.
-                return null;
-            }
-
-            var (id, data, _) = _snapshot.Value;
-            return Piece(id, data, chunk);
+                snapshotId = Guid.NewGuid().ToString("N").Substring(0, 12);
+                _snapshots.Add(snapshotId, data, Environment.TickCount64);
+            }
+            else
+            {
+                // Null for an unknown id or a snapshot dropped to make room. Also null once five
+                // minutes have passed since the snapshot was taken, however recently a chunk was
+                // served.
+                data = _snapshots.Find(snapshotId, Environment.TickCount64);
+                if (data is null) return null;
+            }
+
+            return Piece(snapshotId, data, chunk);
         }
     }
 
@@ -261,6 +270,52 @@
             RunningMsiPrograms());
 
         return new BoardChipDiagnostics("ok", null, header, view.Dumps, view.Changes, view.Recordings);
+    }
+
+    /// <summary>The few snapshots that can be asked for by id. It does no locking of its own; the service
+    /// calls it under the snapshot lock. Times are passed in, in milliseconds on a monotonic clock.</summary>
+    internal sealed class HeldSnapshots
+    {
+        private readonly int _capacity;
+        private readonly TimeSpan _kept;
+
+        /// <summary>In order of use: the one that has gone unasked for longest comes first.</summary>
+        private readonly List<(string Id, byte[] Bytes, long AtMilliseconds)> _held = new();
+
+        public HeldSnapshots(int capacity, TimeSpan kept)
+        {
+            _capacity = capacity;
+            _kept = kept;
+        }
+
+        /// <summary>Hold a new snapshot, dropping the one longest unused when there is no room.</summary>
+        public void Add(string id, byte[] bytes, long now)
+        {
+            // Expired ones go first, so they never cost a live snapshot its place.
+            DropExpired(now);
+            while (_held.Count >= _capacity) _held.RemoveAt(0);
+
+            _held.Add((id, bytes, now));
+        }
+
+        /// <summary>The bytes of the snapshot with this id, or null when it is not held any more.</summary>
+        public byte[]? Find(string id, long now)
+        {
+            DropExpired(now);
+
+            var index = _held.FindIndex(s => s.Id == id);
+            if (index < 0) return null;
+
+            // Moving it to the end keeps a download that is under way from being dropped. Its age
+            // still counts from when it was taken.
+            var found = _held[index];
+            _held.RemoveAt(index);
+            _held.Add(found);
+            return found.Bytes;
+        }
+
+        private void DropExpired(long now)
+            => _held.RemoveAll(s => now - s.AtMilliseconds > _kept.TotalMilliseconds);
     }
 
     /// <summary>The guarded driver calls the capture makes. Every pass takes the ISA bus mutex that
